The session proxy lets a caller choose the status a session is closed with, but offers no way to ask for sessions by status. Whoever wants only the completed sessions must fetch everything and compare each entry, in every place that needs it.

Please let the SessionInfo2 lookups by id, by id and instrument, and by key value, as well as GetAll2 and GetSessions, optionally take a status. A lookup gives null when the status differs; a listing gives only matching sessions, with the GetSessions limit still counting sessions read. Existing calls must behave exactly as before.

The proxy treats a session's status unevenly. On the writing side it is a first-class argument: the comment on CloseSession2 says that the caller chooses the SessionStatus the server records. On the reading side, the lookups and listings take ids, instrument, key value and a result limit, but never a status. So a value that callers set deliberately can only be found again by inspecting what comes back.

The cause is simply that the reading methods mirror the remote operations one to one. Each passes its arguments to a client inside a lambda, captures the answer in a local and returns it. Nothing looks at the answer on the way out, so a caller interested in one status repeats the same comparison, and has to remember that the local may still be null.

The obvious alternative is to have the server do the filtering. That would need a new remote operation or a new argument on an existing one, which is a contract change between this proxy and services that are already running. I don't want a convenience on the client side to decide which server can be talked to, so the filter belongs here, after the existing call has returned.

Another option is an optional parameter on the existing methods. These methods implement service interfaces, and a method with an additional parameter, even an optional one, no longer satisfies the interface member. Overloads avoid that: the present signatures stay untouched, and a call without a status still binds to the method it binds to today.

Each overload calls its namesake without the status and then checks the result. I prefer this to repeating the CreateProxy, lambda and RefreshTokenAction sequence five more times. The communication path stays in one place per operation, and an exception from the remote call passes straight through the overload, because nothing there catches it.

For the single lookups the answer is the session or null. Take a session stored under key "1001" whose status is Completed. Today GetInfoByKeyValue2 with the instrument and "1001" returns that session whatever its status, and the caller compares. With SessionStatus.Completed as a third argument the same object comes back; with any other status the result is null.

That null has two meanings: no session arrived, or one arrived with another status. I considered throwing in the second case, but a status that has moved on is an ordinary situation for a session, not a fault. The comments should state the double meaning and point to the call without a status for anyone who has to tell the two apart.

The listings need a little more care, because null and empty already differ. GetAll2 starts from null and returns it if nothing is assigned. I keep that: a null list stays null, and a list without matches becomes an empty array. With three sessions of which the first and third are Completed, the plain call gives three entries, and the call with Completed gives two, first and third, in that order, since Array.FindAll preserves order. Array.FindAll throws on a null array, so the null check has to come before it.

GetSessions is the awkward one. Its limit goes to the server, so by the time I can look at statuses the list has probably been cut already. Suppose the limit is 10, the server sends 10 sessions and 4 of them are Completed. The filtered result holds 4, although more completed sessions may lie beyond the limit. Presenting that number as a maximum of matches would be misleading.

I could ask again with a larger limit until enough matches are found, but that turns one call into an unpredictable number of calls and relies on how the server orders its results, which I would have to check first. Instead I call the parameter maxSearched in the new overload and say in its comment that it bounds the sessions read. A caller who needs every match uses GetAll2 with a status.

The id lookup exists in two forms, one with the session id alone and one that also takes the instrument id. I cover both, because the longer form belongs to a later group of service methods and an older server probably doesn't answer it. Offering the status only on the newer one would push callers towards an operation their server may lack. Each overload therefore needs exactly the server support of the method it calls, no more.

The comparison itself sits in one small private helper that also treats a null session as not matching. The lookups need that, since their result can be null, and the listings get the same protection for a null entry at no extra cost. A second helper handles the null list for both listings, so the two can't drift apart on what null and empty mean. The file's opening comment describes every public method as creating its own client, so it needs a sentence about the status overloads, which leave that to the method they call.

None of this saves traffic. The full answer still crosses the wire and is narrowed afterwards, and the status is the one the session had when the server answered. For a large instrument that may matter, and the comment on the GetAll2 overload should say so plainly. What callers gain is one correct place for the comparison rather than a faster query.

A test should close one of two sessions with SessionStatus.Completed and leave the other open, then check that GetAll2 with Completed gives only the closed one while the plain call still gives both. It should check that each of the three lookups returns the closed session for Completed and null for the open one, and that a listing without matches is empty rather than null. For GetSessions, a limit of 1 over those two sessions pins the meaning down: the filtered result has at most one entry, and it is empty if the one session read is the open one. The existing tests already read Status back through GetInfoById3 after closing a session, so the new cases fit naturally beside them.

@@ -6,6 +6,9 @@
  * ClientCommunicationAction.Using. Results are captured through the lambda into a local and
  * returned once Using finishes. So a method returns its starting value (null or a default Guid) if
  * the lambda never assigns it.
+ * The overloads that end in a SessionStatus are the exception. They have no counterpart on the
+ * server: each one calls the method of the same name without the status, which does the remote
+ * call as described above, and then compares the status of what came back on this side.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -177,6 +180,17 @@
                 RefreshTokenAction());
             return result;
         }
+        /// <summary>
+        /// Returns the session only if it has the given status. Null means either that no session
+        /// came back for the id or that its status differs; use the overload without a status to
+        /// tell the two apart.
+        /// </summary>
+        public SessionInfo2 GetInfoById2(Guid sessionId, SessionStatus status)
+        {
+            var session = GetInfoById2(sessionId);
+
+            return HasStatus(session, status) ? session : null;
+        }
         public SessionInfo2 GetInfoByKeyValue2(string instrumentId, string primaryKeyValue)
         {
             SessionInfo2 result = null;
@@ -184,6 +198,16 @@
                 client => result = client.GetInfoByKeyValue2(instrumentId, primaryKeyValue),
                 RefreshTokenAction());
             return result;
+        }
+        /// <summary>
+        /// Returns the session found for the key value only if it has the given status. As with
+        /// GetInfoById2, null means either that no session came back or that its status differs.
+        /// </summary>
+        public SessionInfo2 GetInfoByKeyValue2(string instrumentId, string primaryKeyValue, SessionStatus status)
+        {
+            var session = GetInfoByKeyValue2(instrumentId, primaryKeyValue);
+
+            return HasStatus(session, status) ? session : null;
         }
         /// <summary>
         /// Unlike CloseSession, the caller chooses the SessionStatus the server records for the
@@ -209,6 +233,38 @@
                 RefreshTokenAction());
 
             return sessions;
+        }
+
+        /// <summary>
+        /// Lists only the sessions of the instrument that have the given status. The server still
+        /// sends the whole list, which is narrowed here, so this saves no traffic.
+        /// </summary>
+        public SessionInfo2[] GetAll2(string instrumentId, SessionStatus status)
+        {
+            return FilterByStatus(GetAll2(instrumentId), status);
+        }
+
+        /// <summary>
+        /// Keeps the matching sessions in the order the server sent them. No match gives an empty
+        /// array, while a null list stays null.
+        /// </summary>
+        private static SessionInfo2[] FilterByStatus(SessionInfo2[] sessions, SessionStatus status)
+        {
+            // Array.FindAll throws on null, and null is the fallback of the listing methods.
+            if (sessions == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(sessions, session => HasStatus(session, status));
+        }
+
+        /// <summary>
+        /// A missing session has no status, so it never matches.
+        /// </summary>
+        private static bool HasStatus(SessionInfo2 session, SessionStatus status)
+        {
+            return session != null && session.Status == status;
         }
 
         /// <summary>
@@ -244,6 +300,17 @@
         }
 
         /// <summary>
+        /// Narrows the result of GetSessions to the given status. maxSearched is sent as the limit
+        /// of that call, so it bounds the sessions read and not the matches: sessions beyond the
+        /// limit are never looked at, even if they have the status. Use GetAll2 with a status to
+        /// get every match of an instrument.
+        /// </summary>
+        public SessionInfo2[] GetSessions(string instrumentId, string primaryKeyValue, int maxSearched, SessionStatus status)
+        {
+            return FilterByStatus(GetSessions(instrumentId, primaryKeyValue, maxSearched), status);
+        }
+
+        /// <summary>
         /// This method, Remove2 and CloseSession3 add an instrumentId next to the session id,
         /// passed through as given.
         /// </summary>
@@ -254,6 +321,17 @@
                 client => result = client.GetInfoById3(sessionId, instrumentId),
                 RefreshTokenAction());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the session only if it has the given status. As with GetInfoById2, null means
+        /// either that no session came back or that its status differs.
+        /// </summary>
+        public SessionInfo2 GetInfoById3(Guid sessionId, string instrumentId, SessionStatus status)
+        {
+            var session = GetInfoById3(sessionId, instrumentId);
+
+            return HasStatus(session, status) ? session : null;
         }
 
         public void Remove2(Guid sessionId,string instrumentId)
